The temporary camera used during a camera blend only takes position, rotation, field of view and clip planes from the two cameras. Everything else is whatever a freshly added camera has: clear flags, background colour, culling mask, projection, depth and viewport rect. Blending between cameras that hide layers, use a solid background, are orthographic or draw into part of the screen can therefore show the wrong picture, and then snap at the handover. The same happens during the start delay. I want an inspector option, off by default, that makes the blend respect these render settings.

Today Awake creates a bare GameObject, adds a Camera and an AudioListener, and sets only position, rotation and fieldOfView from the start camera. Update then lerps position, rotation, field of view and the near and far clip planes every frame. Nothing else about the start or end camera reaches the temporary camera. It renders with its own clear flags, background colour, culling mask, projection mode, orthographic size, depth and viewport rect, and none of these need to match either camera being blended.

That is a real gap for this class's one job. If both cameras clear to a solid colour, the blend shows a different background. If the gameplay camera hides a layer, such as a layer only a UI camera should draw, the temporary camera draws it for the length of the blend. If either camera is orthographic, the blend jumps to a perspective view and back. If the end camera draws into only part of the screen, the full-screen temporary camera hands over to a smaller viewport in one frame. Each case looks like a glitch right at the moment the class exists to smooth.

The start delay makes it worse. Update returns early while startDelay is positive, so during the delay the temporary camera shows only what Awake gave it. Awake does not even set the clip planes, which Update only starts lerping once the delay has run out. A delayed transition therefore opens on a camera that does not match the start camera in several ways.

I want the temporary camera to look like the start camera from its first rendered frame and like the end camera on its last one. That splits the settings into two groups. Background colour, orthographic size and viewport rect are numbers or colours and can be lerped with the same eased t as everything else. Unity's Color.Lerp covers the colour, Mathf.Lerp the size, and a small LerpRect helper the rect, done field by field because the file already lerps that way. Clear flags, culling mask, the orthographic switch and depth cannot be blended. For those I choose a switch point: the start camera's values while the eased t is below 0.5, and the end camera's from 0.5 on.

I considered other ways to handle the discrete group. One is to give the temporary camera the union of both culling masks. That would draw, at the start camera's pose, layers the start camera deliberately hides, which is the very artefact I am trying to remove. Another is to keep the start camera's values until the handover. That moves the jump to the last frame, exactly where the view is already settling on the end camera. Switching at the midpoint of the eased fraction puts the unavoidable change where the motion is fastest for EaseInOut. It also means that when t reaches 1.0 the temporary camera already matches the end camera, so the existing handover in the t == 1.0f branch swaps cameras without a visible change.

I also considered Camera.CopyFrom. It moves the transform, copies the target texture and changes the object's layer, and it offers no way to blend. Assigning a handful of properties explicitly is clearer and keeps the temporary camera under this class's control. The discrete copy goes into one private helper, CopyDiscreteSettings, called once from Awake with the start camera and every frame from Update with whichever camera the midpoint rule picks. Depth goes with the discrete group so that, relative to any other cameras in the scene, the temporary camera sits where the camera it stands in for sits.

The behaviour sits behind a public bool, blendRenderSettings, defaulting to false. Existing scenes keep exactly what they get today. Nobody's transition starts rendering a different picture without someone choosing it, and a designer can tick it per transition where the cameras differ. With the flag off, every new line that touches the temporary camera is skipped and Awake and Update do what they do now.

The change touches several places, all for this option. The header comment has to mention the extra settings, since it currently lists only position, rotation, field of view and clip planes. The new public field carries a summary explaining the midpoint switch. Six private fields hold the initial and final background colour, orthographic size and rect, next to the existing pairs. Awake captures them alongside the clip-plane values. Behind the flag, Awake then applies the start camera's clip planes, background, size, rect and discrete settings to the temporary camera, so the delay frames are right. Update lerps the blendable three after the clip planes and applies the discrete ones. The two helpers sit above SetLayers.

Here is one example. Take EaseInOut with duration 2, a start camera with a black solid background and an end camera with a blue one, at 0.5 seconds elapsed. The raw t is 0.25, which the EaseInOut formula turns into about 0.15. Today the temporary camera's background stays at its own default the whole time. With the option on it is black at first and has about 0.15 of the blue at this frame. Because 0.15 is below 0.5, clear flags and culling mask are still the start camera's.

For a second example, take a Linear blend from an orthographic camera with size 5 and a full-screen rect (0, 0, 1, 1) to an orthographic camera with size 10 and rect (0.5, 0, 0.5, 1). At t = 0.5 the orthographic size is 7.5 and the rect is (0.25, 0, 0.75, 1). Since 0.5 is not below 0.5, the end camera's discrete settings apply from that frame. Today the same frame renders a full-screen perspective view.

For the edge cases, the first is a duration of zero or less: t is 1.0 on the first frame after the delay. The option then applies the end camera's values, and the t == 1.0f branch destroys the temporary camera in the same Update, which is harmless. If Awake bails out with a warning because a camera is missing, the new capture and setup lines are never reached. Update returns early on the same missing camera, so nothing touches an unset transitionCamera. When both cameras fall back to the gameplay manager's main camera, initial and final values are equal and the lerps are constant. Switching orthographic mid-blend still produces a visible change in projection. Cameras with different projections cannot be blended smoothly, and the midpoint is the least bad moment. I will say that in the field's summary rather than pretend otherwise.

Linear has no case in the switch, so its t is the raw fraction, and the midpoint rule then means half the duration. For EaseIn the eased value reaches 0.5 later than half the duration, and for EaseOut earlier. That is consistent with the rule being defined on the eased fraction, the same value that drives every other lerp.

A test should pin down a few things. With the flag off, the temporary camera's properties after Awake and during Update are what they are today. With the flag on, after Awake and before any Update its clip planes, background, orthographic size, rect, clear flags, culling mask, orthographic flag and depth equal the start camera's, and these stay while startDelay counts down. At an eased t just below 0.5 the discrete settings are still the start camera's, at 0.5 or above they are the end camera's, and the lerped values follow the examples above.

@@ -1,6 +1,8 @@
 /*
  * Blends a temporary camera from one camera's position, rotation, field of view and clip planes to
- * another's, then hands the view to the end camera. Awake captures both cameras' values, creates
+ * another's (and, when blendRenderSettings is set, its background colour, orthographic size,
+ * viewport rect, clear flags, culling mask, projection and depth), then hands the view to the end
+ * camera. Awake captures both cameras' values, creates
  * the temporary camera and silences the originals. Update waits out the delay, advances time,
  * eases the fraction and lerps every value. At the end it re-enables the end camera and
  * deactivates this object.
@@ -27,6 +29,15 @@
 	/// </summary>
 	public float duration;
 	public float startDelay;
+	/// <summary>
+	/// When set, the temporary camera starts with the start camera's clip planes, clear flags,
+	/// culling mask, projection and depth, blends background colour, orthographic size and viewport
+	/// rect towards the end camera's, and takes the end camera's clear flags, culling mask,
+	/// projection and depth once the eased fraction reaches one half. A change of projection
+	/// cannot be blended and shows at that point. Off by default, which keeps a new camera's
+	/// settings for everything but the values blended above.
+	/// </summary>
+	public bool blendRenderSettings = false;
 	
 	private GameObject transitionCameraObject;
 	private Camera transitionCamera;
@@ -45,6 +56,15 @@
 	
 	private float initialFarClipPlane;
 	private float finalFarClipPlane;
+	
+	private Color initialBackgroundColor;
+	private Color finalBackgroundColor;
+	
+	private float initialOrthographicSize;
+	private float finalOrthographicSize;
+	
+	private Rect initialRect;
+	private Rect finalRect;
 	
 	private float time;
 
@@ -90,6 +110,15 @@
 		
 		initialFarClipPlane = startCamera.farClipPlane;
 		finalFarClipPlane = endCamera.farClipPlane;
+		
+		initialBackgroundColor = startCamera.backgroundColor;
+		finalBackgroundColor = endCamera.backgroundColor;
+		
+		initialOrthographicSize = startCamera.orthographicSize;
+		finalOrthographicSize = endCamera.orthographicSize;
+		
+		initialRect = startCamera.rect;
+		finalRect = endCamera.rect;
 	
 		transitionCameraObject = new GameObject();
 		transitionCamera = transitionCameraObject.AddComponent<Camera>();
@@ -98,6 +127,18 @@
 		transitionCamera.fieldOfView = initialFOV;
 		transitionCameraObject.AddComponent<AudioListener>();
 		
+		if(blendRenderSettings)
+		{
+			// Without this the temporary camera renders with a new camera's defaults, including
+			// during the start delay, before Update has set anything else.
+			transitionCamera.nearClipPlane = initialNearClipPlane;
+			transitionCamera.farClipPlane = initialFarClipPlane;
+			transitionCamera.backgroundColor = initialBackgroundColor;
+			transitionCamera.orthographicSize = initialOrthographicSize;
+			transitionCamera.rect = initialRect;
+			CopyDiscreteSettings(startCamera);
+		}
+		
 		// Turning off both cameras' GUI layers and audio listeners leaves the temporary camera's
 		// listener as the only one of the three in use during the blend.
 		SetLayers(startCamera, false);
@@ -163,6 +204,17 @@
 			transitionCamera.nearClipPlane = Mathf.Lerp(initialNearClipPlane, finalNearClipPlane, t);
 			transitionCamera.farClipPlane = Mathf.Lerp(initialFarClipPlane, finalFarClipPlane, t);
 			
+			if(blendRenderSettings)
+			{
+				transitionCamera.backgroundColor = Color.Lerp(initialBackgroundColor, finalBackgroundColor, t);
+				transitionCamera.orthographicSize = Mathf.Lerp(initialOrthographicSize, finalOrthographicSize, t);
+				transitionCamera.rect = LerpRect(initialRect, finalRect, t);
+				
+				// Settings that cannot be blended switch from the start camera's to the end camera's
+				// halfway through the eased blend, so the final frame already matches the end camera.
+				CopyDiscreteSettings(t < 0.5f ? startCamera : endCamera);
+			}
+			
 			if(t == 1.0f)
 			{
 				SetLayers(endCamera, true);
@@ -180,6 +232,22 @@
 		}
 	}
 	
+	private void CopyDiscreteSettings(Camera source)
+	{
+		transitionCamera.clearFlags = source.clearFlags;
+		transitionCamera.cullingMask = source.cullingMask;
+		transitionCamera.orthographic = source.orthographic;
+		transitionCamera.depth = source.depth;
+	}
+	
+	private static Rect LerpRect(Rect from, Rect to, float t)
+	{
+		return new Rect(Mathf.Lerp(from.x, to.x, t),
+			Mathf.Lerp(from.y, to.y, t),
+			Mathf.Lerp(from.width, to.width, t),
+			Mathf.Lerp(from.height, to.height, t));
+	}
+	
 	private void SetLayers(Camera camera, bool enabled)
 	{
 		GUILayer guiLayer = camera.GetComponent<GUILayer>();
